The truck cannot be placed exactly at a given distance along its track. Starting at a distance, or calling SetToDistance, goes through the relative move path, so the jump is multiplied by the speed factor from the last track query. On any stretch where that factor is not 1, the truck lands short of or past the requested distance. Also, a failed query during SetToDistance leaves the engine half-updated: the distance has changed but the pose is stale. Placement should land exactly where it was asked to, and a failed placement should leave the truck where it was.

Today every way of positioning the truck ends up in OnMove. OnMove saves the previous hint and distance, then advances with trackDistance += deltaMove * speed. Here speed is the value the track returned from the previous QueryPosition call. It then queries the track at the new distance. On a failed query it returns false and leaves the pose alone, relying on SegmentMover to call OnInvalidateTrack, which calls Reset to restore the saved distance and hint.

For a relative step coming from SegmentMover, that scaling is the intended behaviour. The track hands back a per-position factor, and the next step is stretched or shrunk by it. The trouble is that OnStart and SetToDistance are not relative steps. Both take an absolute distance. Both turn it into a delta by subtracting the current distance (OnStart uses Distance, SetToDistance uses trackDistance) and feed the delta to OnMove. The delta is then multiplied by speed, and the subtraction no longer cancels out. The result is only correct when speed happens to be exactly 1.

Two concrete cases show this. Suppose the last query at distance 400 returned a speed of 2 and someone calls SetToDistance(390). The delta is -10, OnMove adds -10 * 2, and the engine queries at 380 instead of 390. Now suppose the truck is freshly enabled. SetEnabled puts prev at 0 and calls Reset, which queries at distance 0 and picks up a speed of, say, 0.5 there. If OnStart(200) follows, the delta is 200 and the truck is queried at 100. With the change, both calls query at exactly 390 and 200.

The program already relies on placement being exact. Truck tests call SetToDistance(390f) after reaching 400 and expect Distance to read 390 to four decimals. The current code yields 390 there only when the last query at 400 returned a speed of 1. The fix has to keep that case unchanged, and it does, because an absolute placement at 390 yields 390 whatever the speed is.

The second weakness is failure handling in SetToDistance. It discards the result of OnMove. The comment in OnMove says recovery happens because SegmentMover calls OnInvalidateTrack after a failed query. But SetToDistance is public and is called directly, so that recovery probably never runs for it. After a failed placement, trackDistance holds whatever the target was, or whatever QueryPosition left in it through the ref parameter. Meanwhile position, heading and speed still describe the old spot. Distance then reports a location the body is not drawn at. OnStart has the same gap, since it is void and also ignores the result.

I will split the work into two parts. The body of OnMove, from saving prev through the query and the reverse check, becomes a private MoveToDistance(float distance). It sets trackDistance to the given absolute distance instead of incrementing it. OnMove shrinks to a single line that computes trackDistance + deltaMove * speed and passes it to MoveToDistance. The relative path therefore behaves exactly as before: same prev bookkeeping, same query, same flip detection, same return value for SegmentMover. OnStart and SetToDistance call MoveToDistance with the requested distance directly. If it returns false, they call Reset themselves.

I considered a smaller alternative that the current code seems to invite: dividing the delta by speed inside SetToDistance and OnStart so the multiplication cancels. I am not taking it. It breaks when speed is 0, which QueryPosition may well return somewhere. It also reintroduces float rounding on a value that should be exact, and the tests compare to four decimals. Routing absolute placement around the scaling altogether is simpler and exact.

I also thought about making SetToDistance reset prev before moving, but that is not needed. MoveToDistance saves the current hint and distance as prev before touching anything, so Reset after a failure restores exactly the pre-call state. It also re-queries the pose there. Calling Reset from SetToDistance is safe even if the base class were to call OnInvalidateTrack as well. A second Reset restores the same prev values, because Reset does not overwrite prev.

The reverse-flip logic moves into MoveToDistance unchanged, so placements still take part in it. On the OnStart path nothing changes in practice: SetEnabled sets firstQuery to true, so the first placement only records the heading, just as the first OnMove does today. For a mid-run SetToDistance over a short distance, such as 400 to 390, the comparison is between two nearby headings, as it is today. I am deliberately not changing flip detection for long jumps. That is a separate question about what the 90° rule means over large distances, and it would change facing behaviour that saved games restore.

The guard in OnStart stays as it is. A distance of 0 or less still does nothing, because SetEnabled has already placed the truck at 0 through Reset. Only the call inside the guard changes. The save and load code is untouched. Heading, firstQuery and reverse are still saved and loaded the same way, and no stored field changes. If base.OnGameLoaded restores the distance through SetToDistance, which is probably the case, a loaded truck now lands exactly on its saved distance even where the saved speed factor is not 1.

Comments need to follow the code. The header says each move saves prev. That stays true, but it should now also say that relative moves are scaled by speed and absolute placements are not. The OnMove comment that described the scaled advance moves onto the one-line OnMove. The comment about SegmentMover calling OnInvalidateTrack needs rewording, since MoveToDistance is also reached from callers that do their own Reset. SetToDistance and OnStart each get a short note that the distance is absolute and that a failure is undone in place.

Callers see two differences. SetToDistance and OnStart now land on the exact distance requested when speed is not 1, where they were off before. A failed SetToDistance now leaves Distance and the pose at their values from before the call, instead of a mismatched pair. Everything driven by SegmentMover through OnMove is unchanged, so the tests that run the truck until a distance threshold should behave exactly as before.

A test should pin down three things. First, on a road whose query returns a speed other than 1, SetToDistance(d) must give Distance equal to d, and the transform must sit at the queried position for d. Second, OnStart with a positive distance on such a road must start at that distance rather than a scaled one. Third, SetToDistance to a distance the track rejects must leave Distance and the transform position at their values from before the call.

@@ -1,7 +1,10 @@
 /*
  * Moves a single body along its SegmentTrack as a SegmentMover, keeping its own distance, hint and
  * pose. Each move saves the previous distance and hint so Reset can restore them after a failed
- * query. It flips the drawn facing whenever the track heading jumps by more than 90° in one step.
+ * query. Relative moves from SegmentMover are scaled by the speed returned from the last query;
+ * placing the body at an absolute distance (OnStart, SetToDistance) is not scaled, and a failed
+ * placement is undone in place. It flips the drawn facing whenever the track heading jumps by more
+ * than 90° in one step.
  * The heading, facing flag and first-query flag are saved with the game.
  */
 using UnityEngine;
@@ -63,8 +66,12 @@
 	{
 		if (distance > 0.0f)
 		{
-			float deltaMove = distance - Distance;
-			OnMove(deltaMove);
+			// The start distance is absolute, so it is not scaled by the speed of the last query.
+			// A failed query restores the position set up when enabling.
+			if (!MoveToDistance(distance))
+			{
+				Reset();
+			}
 		}
 	}
 	
@@ -75,19 +82,27 @@
 
 	protected override bool OnMove(float deltaMove)
 	{
+		// A relative move advances by the move scaled by the speed returned from the last query.
+		// On failure SegmentMover calls OnInvalidateTrack, which restores prev.
+		return MoveToDistance(trackDistance + deltaMove * speed);
+	}
+
+	// Queries the track at an absolute distance. The previous distance and hint are saved first
+	// so Reset can restore them if the query fails.
+	private bool MoveToDistance(float distance)
+	{
 		prevTrackHint = trackHint;
 		prevTrackDistance = trackDistance;
 		
-		// The distance advances by the move scaled by the speed returned from the last query.
-		trackDistance += deltaMove * speed;
+		trackDistance = distance;
 
 		bool move = true;
 		
 		Vector3 locPosition;
 		float locHeading;
 		float locSpeed;
-		// A failed query leaves the pose untouched; SegmentMover then calls OnInvalidateTrack,
-		// which restores prev.
+		// A failed query leaves the pose untouched; the caller restores prev through Reset
+		// (for OnMove, SegmentMover does this via OnInvalidateTrack).
 		if (!track.QueryPosition(ref trackDistance, ref trackHint, out locPosition, out locHeading, out locSpeed))
 		{			
 			move = false;
@@ -147,8 +162,12 @@
 
 	public override void SetToDistance(float distance)
 	{
-		float deltaMove = distance - trackDistance;
-		OnMove(deltaMove);
+		// The target is an absolute distance along the track, so it is not scaled by speed.
+		// A direct call does not go through SegmentMover, so a failed query is undone here.
+		if (!MoveToDistance(distance))
+		{
+			Reset();
+		}
 	}
 
 	public override void OnGameLoaded(ref SaveGameData.STransport data)
